During initialization, while one group generation waits for a later reply, any other group reply that arrives is thrown away, so that group is never created or matched. An unfinished generation can also outlive its run, because only a failure gives it up, and only when a generator is available at that moment.

Group replies arriving during such a wait should be kept and handled in arrival order once the wait is over. When a run succeeds, fails, restarts or gives way to another command, its unfinished generation should be given up and replies still waiting dropped.

I start with how a group reply is handled now. `TryRetrieveEntity` reads `m_PendingGenerationToken` first. If a token is there, the reply is offered to it through `pendingToken.TryCompleteGeneration(operation)`, and if the token declines it the method returns false. `SignalGroupDataRetrieved` ignores that result, so the reply is gone. Nothing asks `TryExtractData` whether the declined reply describes a group of its own.

Take a concrete case. Group X is read on channel A, its entry is still pending, and a derived command returns a token that waits for a second reply. Before that reply comes, the reply for group Y arrives. Under the present lines the token declines Y, the method returns false, and Y is never looked up in the generator. When the second reply for X comes, X is completed and `OnEntityRetrieved` runs for X only. Y stays missing for the whole run.

The same group on the other channel suffers too. If X is also active on channel B and that reply arrives during the wait, `OnEntityRetrieved` never runs for channel B's data. Since matched groups get a channel of the first module as a member, the group probably ends up with one channel where the device has two.

This only shows in derived commands. `CreatePendingGenerationToken` returns null by default, and a null token means the generation is aborted on the spot, so the base command never waits. The waiting path is nevertheless an extension point of this class, and a derived command cannot repair the loss because the routing is private.

The second weakness is the lifetime of the token. `OnInitializationSucceeded` only detaches handlers, and so do the branches for a run that belongs to another command. A token still waiting then leaves its generation neither completed nor aborted. Anyone else who meets that entry waits for it for up to five minutes in `CheckEntry`, for a reply that will not come. The failure handler does abort, but it keeps the token when no generator is available, and a restarted run would then offer its first group replies to a token from the previous run.

There is also a gap between the two threads that may be involved. The comment on the sync root says it guards the pending token, yet `TryRetrieveEntity` stores the token without taking the lock. A failure that lands just before that assignment finds nothing to abort, and the token is stored after the cleanup has passed.

The obvious fix for the lost replies is a list of tokens, one per unfinished generation, with each reply offered to all of them. I decide against it. If X on channel B were evaluated while X from channel A is still ours and pending, the generator would hand back the existing entry and `CheckEntry` would wait for it. The reply that could finish it probably arrives through the same callback that is now blocked, so the command would stall on itself. The same holds for an unfinished entry met as a conflict of some other group.

So I keep a single token and add a queue of extracted data beside it. A declined reply goes through `TryExtractData`; if it yields data, the data is queued, and if not, it is ignored as it is today. Once the token is settled, the queue is worked off in arrival order. In the example, Y is queued, X completes, and Y is evaluated within the same callback. Channel B's data for X meets an entry that is already complete, so the wait has nothing to hold it up.

A queued item can itself end up pending. `TryTakeDeferredData` therefore hands out nothing while a token is set, and the rest of the queue stays until that one settles. This also helps derived commands that request their second reply when they create the token: the request goes out when the item is evaluated, so there is never more than one wait open. I split the old method into evaluating data, settling a token and working off the queue, because evaluation is now reached from three directions. The retry loop keeps its form, running at least once and repeating only while asked to and while the run has not failed.

For the end of a run I want one place that takes the token and empties the queue. `ReleasePendingGeneration` does both under the lock and then aborts outside it, since the generator is foreign code and need not run while we hold our own lock. The token is cleared whether or not a generator is available; without one there is nothing to abort through, and keeping it only poisons the next run. Success and the two branches for a foreign command go through `LeaveInitialization`, which detaches and releases. A start of this same command releases as well, before the failure flag is cleared.

On failure the flag is set first and the release follows after the lock. `TryHoldGeneration` checks the flag under the same lock, so a token is either stored before the failure and taken by the release, or refused and aborted by its creator. Settling claims the token in the same way: if the end of the run has already taken it, `SettleGeneration` stops instead of completing a generation that is being aborted.

I consider evaluating the queued replies when a run succeeds instead of dropping them. That would mean possibly long waits inside an event handler, and any new token would have no reply left to wait for. I also do not refuse tokens after success or after a foreign start. A command that detached because another one ran first may still be started later, with no handler to reset such a flag, and it must go on working as it does now. For that command the release at the end does not happen either, which is no worse than today.

Two things need checking in derived commands. One is that `TryExtractData` has no side effects, since it is now also called for replies a token declines. The other is that a token which needs several replies does not decline an intermediate one that also extracts as group data, because that would be queued as a group of its own. Also, the success event should fire only after the last inner reply has been handled, which is probably the case. `KAmplifier` constructs the command with itself and its array of sub commands, and the constructor keeps that signature.

Tests need a derived command whose token waits for a second reply. The sequence X on A, Y on A, X on B, then the second reply for X should call `OnEntityRetrieved` for X, Y and X in that order, where the present lines give only the first X. A variant where Y is pending too should leave channel B's data waiting until Y settles. Further cases should end a run by success, by failure, by a foreign start and by a restart with a token open, expecting one abort for its entity each time and no queued data evaluated afterwards. A last one should fail the run inside `CreatePendingGenerationToken` and expect the new entry to be aborted.

@@ -6,6 +6,9 @@
  * queue follow-up requests, either right after the current command or at the end. Group data
  * replies go through the amplifier's entity generator, which finds a matching entity, creates one,
  * or retries after an abort; matched groups get a channel of the first module added as a member.
+ * At most one generation waits for a later reply; group data that arrives meanwhile is held back
+ * and evaluated in arrival order once that generation is settled. Whatever is still waiting when a
+ * run ends is given up.
  */
 using DalroVio.Audio.Common.Commands.Grouping;
 using DalroVio.Audio.Common.Commands.KAESOP;
@@ -53,16 +56,23 @@
         /// </summary>
         private int m_Cursor;
         /// <summary>
-        /// Guards the failure flag together with the merged command list and the pending token, so
-        /// Add and Insert cannot slip a command in while a failure is being cleaned up.
+        /// Guards the failure flag together with the merged command list, the pending token and the
+        /// deferred data, so neither a command nor a token can slip in while a failure is being
+        /// cleaned up.
         /// </summary>
         private readonly object m_InitializationFailedSyncRoot = new object();
         private bool m_IsInitializationFailed;
         /// <summary>
-        /// Generation left waiting for a later operation to complete it; a failure aborts it
-        /// through the generator.
+        /// Generation left waiting for a later operation to complete it; the end of the run aborts
+        /// it through the generator.
         /// </summary>
         private GenerationToken m_PendingGenerationToken;
+        /// <summary>
+        /// Group data that arrived while a generation was pending, in arrival order. It is not
+        /// evaluated at once because that could mean waiting for the very entry this command still
+        /// has to complete.
+        /// </summary>
+        private readonly Queue<EntityData> m_DeferredData;
 
         #region Properties
 
@@ -86,6 +96,7 @@
                 throw new ArgumentNullException(nameof(amplifier));
             m_Amplifier = amplifier;
             m_MergedCommands = new List<Command>();
+            m_DeferredData = new Queue<EntityData>();
 
             m_Amplifier.InitializationStarted += OnInitializationStarted;
             m_IsInitializationFailed = false;
@@ -95,17 +106,19 @@
 
         /// <summary>
         /// Runs when the amplifier starts an initialization. If that run belongs to another
-        /// command, this instance detaches all its handlers and takes no further part. Otherwise it
-        /// resets the cursor and clears the failure flag so a restarted run accepts commands again.
+        /// command, this instance detaches all its handlers, gives up its unfinished generation and
+        /// takes no further part. Otherwise it resets the cursor, drops what an earlier run left
+        /// waiting and clears the failure flag so a restarted run accepts commands again.
         /// </summary>
         private void OnInitializationStarted(object sender, InitializationStartedEventArgs args)
         {
             if (!ReferenceEquals(args.Command, this))
             {
-                UnhookEvents();
+                LeaveInitialization();
                 return;
             }
             m_Cursor = 0;
+            ReleasePendingGeneration();
             lock (m_InitializationFailedSyncRoot)
             {
                 m_IsInitializationFailed = false;
@@ -119,11 +132,12 @@
         }
 
         /// <summary>
-        /// Detaches all handlers, without checking which command the event names.
+        /// Detaches all handlers, without checking which command the event names. No further reply
+        /// is expected, so a generation that is still pending is given up as well.
         /// </summary>
         private void OnInitializationSucceeded(object sender, InitializationSucceededEventArgs args)
         {
-            UnhookEvents();
+            LeaveInitialization();
         }
 
         /// <summary>
@@ -134,7 +148,7 @@
         {
             if (!ReferenceEquals(args.Command, this))
             {
-                UnhookEvents();
+                LeaveInitialization();
                 return;
             }
             m_Amplifier.InitializationFailed -= OnInitializationFailed;
@@ -144,23 +158,43 @@
                 // Setting the flag under the lock makes every later Add or Insert a no-op, so
                 // follow-ups from replies still in flight are dropped.
                 m_IsInitializationFailed = true;
-                GenerationToken token = m_PendingGenerationToken;
-                if (token != null)
-                {
-                    // The token is cleared only when a generator is available; without one the
-                    // token is left as it is.
-                    if (m_Amplifier.TryGetGenerator(out var generator))
-                    {
-                        generator.TryAbortGeneration(token.Entry.Entity.Id);
-                        m_PendingGenerationToken = null;
-                    }
-                }
                 // Removes only the commands merged during the run; the list is then cleared so a
                 // restarted run begins with no record of them.
                 foreach (Command command in m_MergedCommands)
                     Remove(command);
                 m_MergedCommands.Clear();
             }
+            // With the flag set no new token is accepted, so nothing can become pending after this.
+            ReleasePendingGeneration();
+        }
+
+        /// <summary>
+        /// Ends this command's part in the amplifier's initialization: no more events are handled
+        /// and nothing is left waiting.
+        /// </summary>
+        private void LeaveInitialization()
+        {
+            UnhookEvents();
+            ReleasePendingGeneration();
+        }
+
+        /// <summary>
+        /// Drops the deferred data and aborts the pending generation, if there is one, so nobody
+        /// else keeps waiting for its entry. The token is cleared even when no generator is
+        /// available, because a later run must not offer its replies to it.
+        /// </summary>
+        private void ReleasePendingGeneration()
+        {
+            GenerationToken token;
+            lock (m_InitializationFailedSyncRoot)
+            {
+                token = m_PendingGenerationToken;
+                m_PendingGenerationToken = null;
+                m_DeferredData.Clear();
+            }
+            // The abort runs outside the lock, since the generator is not part of what it guards.
+            if (token != null && m_Amplifier.TryGetGenerator(out var generator))
+                generator.TryAbortGeneration(token.Entry.Entity.Id);
         }
 
         private void UnhookEvents()
@@ -310,71 +344,143 @@
 
         private void SignalGroupDataRetrieved(Command command, Operation operation)
         {
-            IEntity entity;
-            // Whether an entity was found is not used here; any effect happens inside the
-            // retrieval.
-            TryRetrieveEntity(operation, out entity);
-        }
-
-        /// <summary>
-        /// When a token is pending, the operation is offered to it first, and a reply that does not
-        /// complete the token is not used for anything else. A completed token whose generation
-        /// cannot finish falls through to the loop with the token's data. The loop repeats while a
-        /// step asks to re-evaluate and initialization has not failed.
-        /// </summary>
-        private bool TryRetrieveEntity(Operation operation, out IEntity entity)
-        {
-            entity = null;
-            GenerationToken pendingToken = m_PendingGenerationToken;
-            if (m_Amplifier.TryGetGenerator(out var generator))
-            {
-                bool evaluate;
-                EntityData data;
+            RetrieveEntities(operation);
+        }
+
+        /// <summary>
+        /// When a token is pending, the operation is offered to it first. A reply that does not
+        /// complete the token but carries group data of its own is deferred until the token is
+        /// settled. Without a pending token the data is evaluated at once.
+        /// </summary>
+        private void RetrieveEntities(Operation operation)
+        {
+            if (!m_Amplifier.TryGetGenerator(out var generator))
+                return;
+            GenerationToken pendingToken;
+            lock (m_InitializationFailedSyncRoot)
+                pendingToken = m_PendingGenerationToken;
+
+            EntityData data;
+            if (pendingToken != null && pendingToken.TryCompleteGeneration(operation))
+                SettleGeneration(generator, pendingToken);
+            else if (TryExtractData(operation, out data))
+            {
                 if (pendingToken != null)
-                {
-                    if (pendingToken.TryCompleteGeneration(operation))
+                    DeferData(data);
+                else
+                    EvaluateData(generator, data);
+            }
+            EvaluateDeferredData(generator);
+        }
+
+        /// <summary>
+        /// Finishes the generation of a token that has received its last reply. If the generation
+        /// cannot finish, the token's data is evaluated from the beginning.
+        /// </summary>
+        private void SettleGeneration(IEntityGenerator generator, GenerationToken token)
+        {
+            // The end of the run may have taken the token meanwhile; it then aborts the generation.
+            if (!TryTakePendingGeneration(token))
+                return;
+            bool evaluate;
+            if (TryCompleteGeneration(generator, token.Entry, out evaluate))
+                OnEntityRetrieved(token.Entry.Entity, token.Data);
+            else
+                EvaluateData(generator, token.Data);
+        }
+
+        /// <summary>
+        /// Evaluates deferred data in arrival order. It stops as soon as one item leaves a
+        /// generation pending; the remaining items wait until that one is settled.
+        /// </summary>
+        private void EvaluateDeferredData(IEntityGenerator generator)
+        {
+            EntityData data;
+            while (TryTakeDeferredData(out data))
+                EvaluateData(generator, data);
+        }
+
+        /// <summary>
+        /// Finds or generates the entity for the data. The loop repeats while a step asks to
+        /// re-evaluate and initialization has not failed.
+        /// </summary>
+        private void EvaluateData(IEntityGenerator generator, EntityData data)
+        {
+            bool evaluate;
+            do
+            {
+                EntityGenerationEntry entry;
+                if (TryGetGenerationEntry(generator, data, out entry, out evaluate))
+                {
+                    if (!entry.IsPending)
                     {
-                        m_PendingGenerationToken = null;
-                        if (TryCompleteGeneration(generator, pendingToken.Entry, out evaluate))
-                        {
-                            OnEntityRetrieved(pendingToken.Entry.Entity, pendingToken.Data);
-                            entity = pendingToken.Entry.Entity;
-                            return true;
-                        }
-                        else
-                            data = pendingToken.Data;
+                        OnEntityRetrieved(entry.Entity, data);
+                        return;
                     }
-                    else
-                        return false;
-                }
-                else if (!TryExtractData(operation, out data))
-                {
+                    // A pending entry is handed to a token that waits for a later operation. With
+                    // the default factory returning null, or after a failure, the generation is
+                    // aborted instead.
+                    GenerationToken token = CreatePendingGenerationToken(entry, data);
+                    if (token == null || !TryHoldGeneration(token))
+                        generator.TryAbortGeneration(entry.Entity.Id);
+                    return;
+                }
+            } while (evaluate && !m_IsInitializationFailed);
+        }
+
+        /// <summary>
+        /// Makes the token the pending one; refused after a failure, when nobody would abort it.
+        /// </summary>
+        private bool TryHoldGeneration(GenerationToken token)
+        {
+            lock (m_InitializationFailedSyncRoot)
+            {
+                if (m_IsInitializationFailed)
                     return false;
-                }
-                do
-                {
-                    EntityGenerationEntry entry;
-                    if (TryGetGenerationEntry(generator, data, out entry, out evaluate))
-                    {
-                        entity = entry.Entity;
-                        if (!entry.IsPending)
-                        {
-                            OnEntityRetrieved(entity, data);
-                            return true;
-                        }
-                        // A pending entry is handed to a token that waits for a later operation.
-                        // With the default factory returning null, the generation is aborted
-                        // instead.
-                        if ((m_PendingGenerationToken = pendingToken = CreatePendingGenerationToken(entry, data)) == null)
-                        {
-                            generator.TryAbortGeneration(entry.Entity.Id);
-                        }
-                        return false;
-                    }
-
-                } while (evaluate && !m_IsInitializationFailed);
-            }
-            return false;
+                m_PendingGenerationToken = token;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending token if it is still the given one.
+        /// </summary>
+        private bool TryTakePendingGeneration(GenerationToken token)
+        {
+            lock (m_InitializationFailedSyncRoot)
+            {
+                if (!ReferenceEquals(m_PendingGenerationToken, token))
+                    return false;
+                m_PendingGenerationToken = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same failure gate as Add: data that arrives after a failure is dropped.
+        /// </summary>
+        private void DeferData(EntityData data)
+        {
+            lock (m_InitializationFailedSyncRoot)
+                if (!m_IsInitializationFailed)
+                    m_DeferredData.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Yields the oldest deferred data, but nothing while a generation is pending.
+        /// </summary>
+        private bool TryTakeDeferredData(out EntityData data)
+        {
+            lock (m_InitializationFailedSyncRoot)
+            {
+                if (m_PendingGenerationToken != null || m_DeferredData.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+                data = m_DeferredData.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -509,6 +615,8 @@
 
         /// <summary>
         /// Subclasses return a token to wait on a pending entry; the default null causes an abort.
+        /// It is called only while no other token is pending, so follow-up requests queued here
+        /// belong to this entry alone.
         /// </summary>
         protected virtual GenerationToken CreatePendingGenerationToken(EntityGenerationEntry entry, EntityData data)
         {
@@ -559,7 +667,8 @@
             reevaluate = false;
             // Waits up to five minutes for the entry. A wait that times out or yields no result on
             // an aborted entry asks the caller to retry rather than treating the entry as a
-            // mismatch.
+            // mismatch. Data is deferred while this command has a generation pending, so the wait
+            // is not for an entry that only this command could complete.
             if (!(entry.WaitGeneration(TimeSpan.FromMinutes(5))).GetValueOrDefault() && entry.IsAborted)
             {
                 reevaluate = true;
@@ -627,6 +736,10 @@
 
             public EntityData Data { get; private set; }
 
+            /// <summary>
+            /// Returns false for an operation that does not complete the generation; group data in
+            /// such an operation is then deferred and evaluated on its own.
+            /// </summary>
             public abstract bool TryCompleteGeneration(Operation operation);
         }
 
